Asking an EN50160 log entry for formatted text ignores both the format and the culture. The caller gets the short summary, which shows only the first logged value and fails when there is none. With a format given, the text should cover every logged value, the marked flag and, where there is one, the reference, all in the requested format and culture. Logged values can differ in kind, so callers must be able to give one format per position, separated by '|'. Missing values should read "none". Calls without a format, and Value itself, must stay as they are.

ToFormattedString on CEN50160Log accepts a format and a provider and then just returns Value. Neither argument has any influence. A caller who asks for two decimals in a given culture gets the same string as a caller who asks for nothing, and no sign that the request was dropped.

What comes back is also thin. Value puts LogValue[0] and Marked into a fixed sentence, so an entry with three logged values shows one and hides two. CEN50160LogRef has its own Value, which adds Reference but still prints only the first logged value, and its text never closes the parenthesis it opens. Since the inherited formatted text is Value, the reference entry has all the same limits.

The cause is that the log never passes the request on to the things that can honour it. The entries of LogValue are CValue objects, and ToFormattedString is a CValue member that this class overrides, so each logged value can be asked directly for its text in the wanted format and culture. The log's job is to walk the array, hand out the arguments and join the results.

I leave Value alone, even though its text is poor. It takes no format, it is the general summary of the object, and it is probably displayed or compared in places I would have to check first. The same caution applies to the unclosed parenthesis: mending it changes a string for everyone who reads Value, which is a separate decision. The formatted text is the place where the caller has already said more detail is wanted.

For the same reason a null or empty format still returns Value. A caller that passes nothing gets exactly the string it gets now, including the exception for an entry with no logged values. Only a call that really supplies a format sees new behaviour. I still need to check whether the base class routes its own ToString through this method with some fixed format, because such a path would then start to show the longer text.

One format for everything is the simple case, but the array is typed as CValue[], so nothing promises that its entries are all of the same kind. A numeric format that suits a voltage may be wrong for a duration next to it. So the format may hold several parts separated by '|', one per position. When there are fewer parts than values, the last part serves the remaining ones, and that rule makes the single format fall out naturally: "F2" splits into one part, which is both first and last.

An empty part needs a meaning too, and I let it select the default text of that value, produced by string.Format with "{0}" just as Value does for the first one, but with the caller's provider. That keeps me from passing an empty format to a logged value, where I don't know how each type reacts. It also means a format of only "|" lists the whole entry in default text. The cost of the separator is that a custom format can't contain a literal '|', which seems a fair price. Parts are not trimmed, because spaces can be meaningful in a custom format.

Take an entry with two logged numbers, 230.126 and 231.5, and Marked false, and assume these values apply a numeric format the way a double does. Today, ToFormattedString("F2", CultureInfo.InvariantCulture) gives the sentence with the default text of 230.126 and never mentions 231.5. With the new lines it gives "EN50160 Measure : 230.13; 231.50 IsMarked=False". With "F1|F3" the middle part becomes "230.1; 231.500", and a third value, if there were one, would also use "F3".

The separator between values is a semicolon and a space rather than a comma. The whole point is to honour the culture, and many cultures write the decimal mark as a comma; "230,13, 231,50" is hard to read, while "230,13; 231,50" is not. The label in front and the IsMarked part keep the wording of the existing summary, so the two texts remain recognisably related.

Missing data deserves a readable result instead of a failure. LogValue is a plain settable data member with no initial value, so it can be null, and an empty array is just as possible. Today both make the formatted call throw because Value indexes element zero. With a format given, such an entry now reads "EN50160 Measure : none IsMarked=False". A null element inside the array reads "none" in its position, so the values after it keep their place and their format.

For the reference entry I prefer a small overridable step at the end of the base text over a second full override of ToFormattedString. The base class keeps the splitting, the walk and the fallback in one place, and the derived class only contributes its own tail. That step does nothing for a plain log. It runs only when a format is present, so without one the reference entry still answers with its own Value through the virtual property.

The reference uses the first part of the format. Its summary sets the reference beside LogValue[0], so formatting the two alike is the least surprising choice, and it avoids a special extra position that would shift with the number of logged values. With the same two numbers, a Reference of 230 and the format "F2", the text ends in "IsMarked=False (Ref= 230.00)", with the parenthesis closed. A null Reference gives "(Ref= none)".

The serialized shape does not move. The additions to both classes are constants and methods, none of them a data member, and Marked, LogValue and Reference keep their attributes and types. The two new members that derived classes can reach are protected, so the public surface stays the same. The comment on Value should now point to the formatted text for the complete entry, and the description at the top of the file should mention it as well.

Tests should pin down the compatibility first: a null and an empty format return exactly Value for both entry types. Then come one format over several values, "F1|F3" over three values to prove the last part repeats, and a leading empty part to prove the default text is used. A culture with a decimal comma shows that the provider reaches each value. Null and empty LogValue, a null element and a null Reference should each yield "none", and the reference text should end with its closing parenthesis.

@@ -1,7 +1,9 @@
 /*
  * Holds EN50160 log entries as serializable CValue types. CEN50160Log pairs an array of logged
  * values with a Marked flag, and CEN50160LogRef adds a Reference value whose check is layered on
- * the base Equals. CEN50160Logs and CDiagnosticEvents are containers whose Value is a fixed label
+ * the base Equals. Given a format, their ToFormattedString describes the whole entry, with one
+ * format for all logged values or one per position, while Value stays a short summary.
+ * CEN50160Logs and CDiagnosticEvents are containers whose Value is a fixed label
  * or an empty string. CDiagnosticEvents also reports whether the device holds more data.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Rennetix.Services.Metrology;
 
 namespace Rennetix.Services
@@ -22,19 +25,106 @@
         [DataMember]
         public CValue[] LogValue { get; set; }
 
+        /// <summary>
+        /// Separates the formats of the single positions in the format given to ToFormattedString.
+        /// </summary>
+        private const char FormatSeparator = '|';
+
+        /// <summary>
+        /// Stands between two logged values. Not a comma, which many cultures use as decimal mark.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
+        /// <summary>
+        /// Stands in the formatted text for a value that is missing.
+        /// </summary>
+        private const string NoValueText = "none";
+
         public override string Value
         {
             get
             {
-                // Shows only the first logged value, so LogValue must be non-null and hold at
-                // least one element or this throws.
+                // Short summary with only the first logged value, so LogValue must be non-null and
+                // hold at least one element or this throws. ToFormattedString with a format gives
+                // the complete entry.
                 return string.Format("EN50160 Measure : {0} IsMarked={1}", LogValue[0], Marked);
             }
         }
 
+        /// <summary>
+        /// Text of the whole entry: every logged value in order, the Marked flag, and whatever a
+        /// derived entry adds. Without a format the result is Value.
+        /// </summary>
+        /// <param name="format">One format for all logged values, or several separated by '|', one
+        /// per position. The last one also serves all values after it. An empty one selects the
+        /// default text of the value.</param>
+        /// <param name="provider">Culture handed on to each value.</param>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            if (string.IsNullOrEmpty(format))
+            {
+                return Value;
+            }
+
+            string[] formats = format.Split(FormatSeparator);
+            StringBuilder text = new StringBuilder("EN50160 Measure : ");
+
+            AppendLogValues(text, formats, provider);
+            text.Append(" IsMarked=").Append(Marked);
+            AppendSupplement(text, formats, provider);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the logged values in order, or NoValueText when the entry holds none.
+        /// </summary>
+        private void AppendLogValues(StringBuilder text, string[] formats, IFormatProvider provider)
+        {
+            if (LogValue == null || LogValue.Length == 0)
+            {
+                text.Append(NoValueText);
+                return;
+            }
+
+            for (int i = 0; i < LogValue.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(ValueSeparator);
+                }
+
+                // Positions beyond the given formats use the last one.
+                string valueFormat = formats[Math.Min(i, formats.Length - 1)];
+                text.Append(FormatEntryValue(LogValue[i], valueFormat, provider));
+            }
+        }
+
+        /// <summary>
+        /// Hook for derived entries to write what they hold besides the logged values. It is only
+        /// called when a format was given, so formats has at least one element.
+        /// </summary>
+        protected virtual void AppendSupplement(StringBuilder text, string[] formats, IFormatProvider provider)
+        {
+            // A plain log has nothing beyond its values and the Marked flag.
+        }
+
+        /// <summary>
+        /// Text of a single value of the entry. The format may be empty but not null.
+        /// </summary>
+        protected static string FormatEntryValue(CValue value, string format, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return NoValueText;
+            }
+
+            if (format.Length == 0)
+            {
+                return string.Format(provider, "{0}", value);
+            }
+
+            return value.ToFormattedString(format, provider);
         }
 
         public override string DefaultUnit
@@ -84,6 +174,10 @@
     public class CEN50160LogRef : CEN50160Log
     {
 
+        /// <summary>
+        /// Reference of the entry. In formatted text it follows the Marked flag and uses the
+        /// format of the first logged value.
+        /// </summary>
         [DataMember]
         public CValue Reference { get; set; }
 
@@ -93,6 +187,17 @@
             {
                 return string.Format("EN50160 Measure : {0} IsMarked={1} (Ref= {2}", LogValue[0], Marked, Reference);
             }
+        }
+
+        /// <summary>
+        /// Adds the reference to the formatted text of the entry.
+        /// </summary>
+        protected override void AppendSupplement(StringBuilder text, string[] formats, IFormatProvider provider)
+        {
+            // Value shows the reference beside the first logged value, so both share a format.
+            text.Append(" (Ref= ");
+            text.Append(FormatEntryValue(Reference, formats[0], provider));
+            text.Append(")");
         }
 
         public override string DefaultUnit
